ConvertReservedName runs for every string that might carry a %s or %n style placeholder, but most strings carry none. Today such a string is still searched once for each of the eight patterns, using culture-aware comparison. When a placeholder does sit at the start, the whole string is rebuilt just to look at one character. The substitution should produce exactly the same text as now for ordinary strings, while making strings with no placeholder nearly free and avoiding the extra throwaway string.

The method loops over the pattern array, eight entries for both DistNamePatters and NumPatters, and calls s.IndexOf(distName) for each one. That overload uses the current culture, which is a slow path compared with a plain ordinal scan. A string without any placeholder pays for all eight culture-aware searches before falling through to return s. When a pattern is found, the method makes more calls: StartsWith and EndsWith, which are culture-aware, then Contains. The Contains check is redundant, because startIndex >= 0 already shows the token is there. In the leading-token branch, s.Replace(distName, "") allocates a whole new string only so that StartsWith(" ") can look at its first character.

The cheapest win covers the common case. Every pattern in both arrays begins with either '%' or the full-width '％'. A single IndexOfAny over those two characters therefore proves that no pattern can match. I keep the two characters in a private static array so the check does not allocate. When neither sign is present, the method returns s at once, which is exactly what the loop would have returned after finding nothing.

For strings that do contain a percent sign, I switch IndexOf and EndsWith to StringComparison.Ordinal. String.Replace is already ordinal, so the search and the replacement now agree on what a match is. Under the old code a culture-aware hit that Replace could not find would have produced an odd result anyway. For ordinary text the ordinal and culture searches find the same positions, so the output does not change. I considered caching results per input string, but that adds state and memory to a static helper for little gain. Making the scans themselves cheaper is simpler and keeps the method pure.

The branch structure can rely on startIndex, which is the first ordinal occurrence. StartsWith(distName) is true exactly when that first occurrence is at index 0, so the test becomes startIndex == 0. EndsWith stays a separate ordinal call, because the first occurrence may be earlier than the one at the end. The final Contains test is always true once the first two branches have failed, so that branch runs unconditionally. The indexing there is still safe: startIndex is not 0, so startIndex - 1 exists. The first occurrence cannot end at the last character either, since then s would end with distName and the EndsWith branch would have taken it.

To replace the Replace-then-StartsWith probe, I note what that probe really tests. Replace removes non-overlapping occurrences from left to right, so the first character of its result is the first character after the run of back-to-back tokens at the start. If the string is only tokens, the result is empty. I walk that run with string.CompareOrdinal, checking the bounds first, and then add the trailing space only if the run reaches the end or is followed by something other than ' '. The existing comment example still holds. For s = "%sSetup" and value = "Cam", the old code builds "Setup" and the run scan stops at index 2 on 'S'; both add the space and give "Cam Setup".

Some edge cases behave the same under both versions. For "%s" alone, the old probe sees an empty string and adds the space, and the new scan reaches the end and does the same, giving "Cam ". For "%s%s x", the old probe sees " x", and the new scan stops at index 4 on ' '. Neither adds a space, and both give "CamCam x". The NumPatters caller passes strings such as "Install 5 items". Before, that string went through eight culture-aware searches; now one IndexOfAny finds no percent sign and the method returns it unchanged. Null or empty input still returns "", and the try/catch with Logger.Error stays where it is.

A test should pin down several cases: the leading, trailing and middle placeholder cases with and without adjacent spaces, a string of repeated leading tokens, a lone token, full-width and spaced variants such as "％ N", and a string with a percent sign but no letter after it, such as "100%", which must come back unchanged.

@@ -11,6 +11,7 @@
     {
         public static readonly string[] DistNamePatters = new string[] { "%s", "% s", "%S", "% S", "％s", "％ s", "％S", "％ S" };
         public static readonly string[] NumPatters = new string[] { "%n", "% n", "%N", "% N", "％n", "％ n", "％N", "％ N" };
+        private static readonly char[] PercentChars = new char[] { '%', '％' };
 
         #region public methods
         public static string ConvertReservedName(string s, string value, string[] reservedNamePatterns)
@@ -18,33 +19,41 @@
             // Null or empty input yields an empty string; if no pattern matches, s is returned
             // unchanged.
             if (s == null || s.Length == 0) return "";
+            // Every pattern starts with an ASCII or full-width percent sign; one scan for either
+            // lets strings without any placeholder skip the per-pattern searches below.
+            if (s.IndexOfAny(PercentChars) < 0) return s;
             foreach (string distName in reservedNamePatterns)
             {
                 try
                 {
-                    int startIndex = s.IndexOf(distName);
+                    int startIndex = s.IndexOf(distName, StringComparison.Ordinal);
                     if (startIndex >= 0)
                     {
                         // Patterns are tried in array order and the first one found decides the
                         // result; Replace swaps every occurrence of it.
-                        if (s.StartsWith(distName))
+                        if (startIndex == 0)
                         {
                             // Example: s = "%sSetup", value = "Cam": the remainder "Setup" has no
                             // leading space, so the result is "Cam Setup".
-                            if (!s.Replace(distName, "").StartsWith(" ")) value = value + " ";
+                            // Skip the run of leading tokens instead of building the replaced string.
+                            int rest = 0;
+                            while (rest + distName.Length <= s.Length &&
+                                   string.CompareOrdinal(s, rest, distName, 0, distName.Length) == 0)
+                            {
+                                rest += distName.Length;
+                            }
+                            if (rest >= s.Length || s[rest] != ' ') value = value + " ";
                             return s.Replace(distName, value);
                         }
-                        if (s.EndsWith(distName))
+                        if (s.EndsWith(distName, StringComparison.Ordinal))
                         {
                             if (!s[startIndex - 1].Equals(' ')) value = " " + value;
                             return s.Replace(distName, value);
                         }
-                        if (s.Contains(distName))
-                        {
-                            if (!s[startIndex + distName.Length].Equals(' ')) value = value + " ";
-                            if (!s[startIndex - 1].Equals(' ')) value = " " + value;
-                            return s.Replace(distName, value);
-                        }
+                        // The token is neither first nor last here, so both neighbours exist.
+                        if (!s[startIndex + distName.Length].Equals(' ')) value = value + " ";
+                        if (!s[startIndex - 1].Equals(' ')) value = " " + value;
+                        return s.Replace(distName, value);
                     }
                 }
                 catch (Exception ex)
